The BACnet object numbers of a switch function are a by-product of the order in which the mapping code happens to run. Moving one statement, or adding a status value in the middle, silently renumbers objects that have nothing to do with the change. The running number is also shared by all calls, so two mappings that overlap can give one provider duplicate numbers. Each object of the switch should have a definite number that is readable in one place and independent of execution order. Every number published today must stay exactly as it is.

The numbers come from the static field `_index`. `BuildMap` sets it to 0, gives the provider the first value, and then every `Map.AddBacnetObject` call and every `Map.GetBacnetObjetFromOpt` call increments it. No line of code says which number an object has; only the comments do. To find the number of `fn.Action` I have to count increments, and the count runs through a second method, because `GetRegisterStatus(fn.Status)` is evaluated as an argument of the status call.

That argument position is the most delicate part. C# evaluates arguments left to right, so the status group takes 1 before `GetRegisterStatus` starts, and the four members take 2 to 5. If someone pulls the member list into a local variable above the call, which looks like a harmless tidy-up, the members take 1 to 4 and the group takes 5. Everything still compiles and nothing complains, yet five objects have changed their number. The present comments have to explain this at length, which is a sign that the code does not express it.

The second weakness is that the field is static, so its value belongs to no particular call. Suppose one call has finished the status group, leaving the counter at 6, and another call then starts on a different thread. The second sets the field to 0 and takes 0 for its provider. When the first goes on, its action object gets 1, the number its own status group already has. Whether the gateway ever builds maps in parallel I still have to check; probably it does so one after another. Even so, nothing in this method requires shared state.

What I want is for the numbers to be declared, not computed. A small private nested class, `ObjIndex`, holds one integer constant per object: the provider, the status group, its four members, the action and the two timers. Each call then names its own constant. The field and its reset disappear, and with them both the order dependence and the sharing between calls.

I considered a local counter passed by reference to `GetRegisterStatus`. That would cure the overlap between calls but would leave the numbers just as dependent on statement and argument order, so it solves the lesser half. An enum would also give names, but the value passed today is an `int`, so every use would need a cast. Constants of type `int` go into the same calls without touching any signature, and the compiler picks the same `Map` methods as before.

The values must match the present ones exactly, because these numbers probably end up in what BACnet clients address and may be tied to the saved user data that `RecoveryBacnetObjectUserData` restores. For any switch function today the sequence is provider 0, status group 1, state 2, flags 3, status off-timer 4, status disable-timer 5, action 6, off-timer 7, disable-timer 8. The constants carry precisely those values, so the same function yields the same nine numbers afterwards. The order in which objects are attached also stays, as does the early return for a function that is not a switch.

The gain shows when the status grows. If a fifth member were inserted after the flags under the present scheme, it would take 4, the two status timers would move to 5 and 6, and the action, off-timer and disable-timer would move to 7, 8 and 9. With declared numbers the newcomer takes 9, wherever it sits in the list, and the other nine keep theirs. I want the comment on `ObjIndex` to state that rule, since a constant only protects against accidental renumbering if people know not to reshuffle the values.

Several comments become false and have to follow. The header speaks of a shared counter, the note on the early return says the counter is left untouched, and the summary of `GetRegisterStatus` describes how the counter advances through the group. The last one shrinks to saying that the order of the list has no bearing on the numbers. The remark that the provider takes number 0 remains true and can stay.

A test should pin the full assignment: map one switch function and compare the nine numbers with 0 to 8, object by object, not merely check that they are distinct. Mapping two switches in succession should give the same set for both. A duplicate constant is the one new mistake this layout allows, since the compiler accepts two equal values, and the object-by-object comparison catches that as well. An overlapping-call test would add little, because no mutable state is left in this class for two calls to disturb.

@@ -1,7 +1,7 @@
 /*
  * Publishes a v2 switch function to the BACnet gateway as one provider holding a four-member
  * status group plus action, off-timer and disable-timer objects. BuildMap builds the provider, has
- * Map restore saved user data onto it, attaches each object with a number from a shared counter,
+ * Map restore saved user data onto it, attaches each object with its fixed number from ObjIndex,
  * and registers the provider with the gateway singleton last.
  */
 namespace FENTATIA.Model.GatewayBacnet.Map
@@ -17,22 +17,35 @@
     public static class MapFxSwitch
     {
         /// <summary>
-        /// Running object number for the current BuildMap call. BuildMap resets it, and both
-        /// BuildMap and GetRegisterStatus advance it, so the order of the calls fixes every number.
+        /// Object numbers inside the switch provider. They are handed to the gateway with each object,
+        /// so an existing number must never change; a new object takes the next free number at the end.
         /// </summary>
-        static int _index;
+        static class ObjIndex
+        {
+            public const int Provider = 0;
+
+            // Status group and its members
+            public const int Status = 1;
+            public const int StatusState = 2;
+            public const int StatusFlags = 3;
+            public const int StatusTimerOff = 4;
+            public const int StatusTimerDisable = 5;
+
+            public const int Action = 6;
+            public const int TimerOff = 7;
+            public const int TimerDisable = 8;
+        }
+
         public static void BuildMap(FnBase fb)
         {
-            // Any other function type is ignored and the counter is left untouched.
+            // Any other function type is ignored.
             if (fb is not Core.Functions.v2.FnSwitch fn)
                 return;
-
-            _index = 0;
 
             // The provider itself takes number 0.
             var bip = new BacnetInfoProvider
             {
-                Index = _index++,
+                Index = ObjIndex.Provider,
                 NodeType = BacEnum.NodeType.Function,
                 Element = fn.RawFunction,
                 Id = fn.RawFunction.UId,
@@ -44,16 +57,16 @@
             Map.RecoveryBacnetObjectUserData(bip);
 
             //fn.Status
-            Map.AddBacnetObject(_index++, bip, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
+            Map.AddBacnetObject(ObjIndex.Status, bip, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
 
             //fn.Action
-            Map.AddBacnetObject(_index++, BacEnum.Obj.MultiStateValue, bip, fn.RawFunction, fn.Action, new SizeBac(fn.Action.Content), Note.NoteBac.FxSwitchAction);
+            Map.AddBacnetObject(ObjIndex.Action, BacEnum.Obj.MultiStateValue, bip, fn.RawFunction, fn.Action, new SizeBac(fn.Action.Content), Note.NoteBac.FxSwitchAction);
 
             //fn.TimerOff
-            Map.AddBacnetObject(_index++, BacEnum.Obj.AnalogValueSeconds, bip, fn.RawFunction, fn.TimerOff, new SizeBac(fn.TimerOff.Content));
+            Map.AddBacnetObject(ObjIndex.TimerOff, BacEnum.Obj.AnalogValueSeconds, bip, fn.RawFunction, fn.TimerOff, new SizeBac(fn.TimerOff.Content));
 
             //fn.TimerDisable
-            Map.AddBacnetObject(_index++, BacEnum.Obj.AnalogValueSeconds, bip, fn.RawFunction, fn.TimerDisable, new SizeBac(fn.TimerDisable.Content));
+            Map.AddBacnetObject(ObjIndex.TimerDisable, BacEnum.Obj.AnalogValueSeconds, bip, fn.RawFunction, fn.TimerDisable, new SizeBac(fn.TimerDisable.Content));
 
             // Registered only after all objects are attached.
             GatewayBacnet.AddBacnetProvider(bip);
@@ -61,22 +74,21 @@
         }
 
         /// <summary>
-        /// Runs as an argument after BuildMap has already taken 1 for the status group. The four
-        /// members therefore get 2 to 5 and leave the counter at 6, so the action, off-timer and
-        /// disable-timer get 6, 7 and 8.
+        /// Builds the four members of the status group. Each one names its own number in ObjIndex,
+        /// so the order of the list has no influence on the numbering.
         /// </summary>
         static IList<BacnetInfoObject> GetRegisterStatus(FnSwitchStatus s)
         {
             return new List<BacnetInfoObject>
             {
                 //s.State
-                Map.GetBacnetObjetFromOpt(_index++, BacEnum.Obj.AnalogValueInt, s, s.State, new SizeBac(s.State), "s", Note.NoteBac.FxSwitchState),
+                Map.GetBacnetObjetFromOpt(ObjIndex.StatusState, BacEnum.Obj.AnalogValueInt, s, s.State, new SizeBac(s.State), "s", Note.NoteBac.FxSwitchState),
                 //s.Flags
-                Map.GetBacnetObjetFromOpt(_index++, BacEnum.Obj.BinaryValue32, s, s.Flags, new SizeBac(s.Flags), "f", Note.NoteBac.FxSwitchFlag),
+                Map.GetBacnetObjetFromOpt(ObjIndex.StatusFlags, BacEnum.Obj.BinaryValue32, s, s.Flags, new SizeBac(s.Flags), "f", Note.NoteBac.FxSwitchFlag),
                 //.TimerOff
-                Map.GetBacnetObjetFromOpt(_index++, BacEnum.Obj.AnalogInputSeconds, s, s.TimerOff, new SizeBac(s.TimerOff), "to"),
+                Map.GetBacnetObjetFromOpt(ObjIndex.StatusTimerOff, BacEnum.Obj.AnalogInputSeconds, s, s.TimerOff, new SizeBac(s.TimerOff), "to"),
                 //.TimerDisable
-                Map.GetBacnetObjetFromOpt(_index++, BacEnum.Obj.AnalogInputSeconds, s, s.TimerDisable, new SizeBac(s.TimerDisable), "td"),
+                Map.GetBacnetObjetFromOpt(ObjIndex.StatusTimerDisable, BacEnum.Obj.AnalogInputSeconds, s, s.TimerDisable, new SizeBac(s.TimerDisable), "td"),
             };
         }
 
